A seed's genetic heat only ever climbs. Each operation adds to it, and the only way back down is a full reset when a seed's traits are first set up or passed on to a child. Nothing can take off part of the heat, such as a cooling item, a machine module or a debug action, so a heavily worked seed keeps its worse odds and slower operations until it is replanted. We need a way to lower a seed's heat by a chosen amount, never below zero, that reports how much was actually removed.

Heat lives in the integer tag named by GENETIC_HEAT_INT. AddHeat raises it by HEAT_PER_OPERATION plus the absolute complexity of the trait involved. ClearHeat enables the tag at zero. GetEffectiveComplexity adds the stored heat to the trait complexity, and that sum drives both GetOperationProgress and GetSuccessChance. Every operation therefore makes the next one slower and less likely to succeed. That is the intended pressure, but it only runs one way. Heat has a full reset and no partial one, so the rest of the game cannot offer a middle ground such as bleeding off some heat for a cost.

The gap belongs to this helper, because it owns the heat tag and the only two functions that write it. Callers such as the DNA manipulator probably read heat only through GetEffectiveComplexity, and the debug panel calls AddHeat directly. A cooling function beside AddHeat and ClearHeat lets those callers stay unaware of the tag name.

The code itself suggests two other routes, and I reject both. The first is to have callers use AddHeat with a negative value. AddHeat takes a trait rather than an amount and always adds at least HEAT_PER_OPERATION, so it cannot subtract. The second is to call ClearHeat and then AddHeat again. That cannot produce arbitrary remainders, and it writes the tag twice for no reason. A dedicated CoolHeat(seed, amount) that returns the amount actually removed is the smallest clear interface. The return value lets a caller charge only for heat that really came off. For example, a cooling item aimed at a seed with 1 heat should know that only 1 was spent.

For the default amount I reuse HEAT_PER_OPERATION, so CoolHeat(seed) with no amount takes back the base heat of one operation. It adds no new tuning constant, and it gives a natural unit. I also update the constant's summary so it no longer reads as used only by AddHeat.

Edge cases. A null seed, or an amount of zero or less, returns 0 and touches nothing. A seed without the tag reads as 0 through GetHeat, so the minimum of heat and amount is 0 and the function returns 0 without writing. A stored negative heat also gives a removed amount of 0 or less, and it is left as it is. When the amount equals or exceeds the heat, the tag is written as enabled at 0. That matches the state ClearHeat leaves, so later reads behave the same whichever path brought the heat to zero. Cooling does not touch trait ranks. It therefore does not go through SetTraitRank, and it does not need RefreshModifiedType, since being modified probably depends only on ranks.

Two examples, with a seed whose trait complexity is 0 and no quality bonus. With heat 9, the effective complexity is 9. GetSuccessChance gives 95 − 45 = 50 and GetOperationProgress gives 20 + 36 = 56. Today nothing short of ClearHeat changes that. After CoolHeat(seed, 4), heat is 5 and the call returns 4. Success becomes 95 − 25 = 70 and progress 20 + 20 = 40. With heat 1 and the default amount of 2, the new code stores 0 and returns 1, not 2.

I also extend the summary on GENETIC_HEAT_INT to name all three writers, and I add a summary to GetEffectiveComplexity. That summary says cooling lowers only the heat part, so the sum can never drop below the trait complexity. None of the existing functions change behaviour. AddHeat, ClearHeat and GetHeat stay as they are, and every current call site keeps compiling and getting the same values.

A test should cover these cases. Heat 9 cooled by 4 leaves 5 and returns 4. Heat 1 cooled with the default leaves 0 with the tag enabled, and returns 1. A seed that never had heat returns 0 and still has no heat tag afterwards. Amounts of 0 and −3 return 0 and leave the heat unchanged. A null seed returns 0 without throwing. It is also worth asserting that GetEffectiveComplexity drops by exactly the returned amount.

@@ -19,7 +19,8 @@
     public const string TRAIT_TAG_PREFIX = "PLANT_TRAIT_";
     /// <summary>
     /// Tag holding the seed's accumulated heat, which GetEffectiveComplexity adds on top of its
-    /// trait complexity.
+    /// trait complexity. AddHeat raises it, CoolHeat lowers it by a given amount without going
+    /// below zero, and ClearHeat resets it to zero.
     /// </summary>
     public const string GENETIC_HEAT_INT = "GENETIC_HEAT_INT";
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Base heat per operation; AddHeat adds the absolute complexity of the trait involved on top
-    /// of it.
+    /// of it. It is also the default step for CoolHeat, so one default cooling takes back the base
+    /// heat of one operation.
     /// </summary>
     public const int HEAT_PER_OPERATION = 2;
     /// <summary>
@@ -259,6 +261,27 @@
         seed.ModifyTag(GENETIC_HEAT_INT, (state) => state.Enable().SetInt(0));
     }
 
+    /// <summary>
+    /// Lowers the stored heat by amount, never below zero, and returns how much was actually taken
+    /// off. Example: heat 9 cooled by 4 leaves 5 and returns 4; heat 1 cooled by the default 2
+    /// leaves 0 and returns 1. A null seed, an amount of zero or less, or a seed with no heat
+    /// returns 0 and leaves the tag untouched.
+    /// </summary>
+    public static int CoolHeat(GameItem seed, int amount = HEAT_PER_OPERATION)
+    {
+        if (seed == null || amount <= 0) return 0;
+        int heat = GetHeat(seed);
+        int removed = System.Math.Min(heat, amount);
+        if (removed <= 0) return 0;
+        // Reaching zero keeps the tag enabled at 0, the same state ClearHeat leaves behind.
+        seed.ModifyTag(GENETIC_HEAT_INT, (state) => state.Enable().SetInt(heat - removed));
+        return removed;
+    }
+
+    /// <summary>
+    /// Trait complexity plus stored heat. Cooling lowers only the heat part, so CoolHeat can bring
+    /// the result down no further than the trait complexity.
+    /// </summary>
     public static int GetEffectiveComplexity(GameItem seed)
     {
         return GetComplexity(seed) + GetHeat(seed);
